An order status line is supposed to tell its screen when a value on it is replaced, but four members stay silent: CancelOrder, DeliveryCode, ISA_LINE_STATUS and _itemspickedCmd. A command assigned after binding can leave a dead button, and a changed line status or delivery code never reaches the view. ISA_LINE_STATUS cannot be bound at all. Every public way of writing these values should announce the change as the rest of the line does, with ISA_LINE_STATUS bindable. Existing names, types and plain reads and assignments must keep working, though the two public fields need not remain fields.

The class comment describes the gap itself: most values are written through the inherited SetProperty, while CancelOrder, DeliveryCode and ISA_LINE_STATUS are written without it, as is _itemspickedCmd when somebody assigns it directly. For a class derived from BaseViewModel that is a defect, not a style difference. The point of routing a write through the base class is that a bound screen can follow it, and these four writes give the screen nothing to follow.

The causes differ slightly. CancelOrder and DeliveryCode are auto-properties, so their setters only store the value. ISA_LINE_STATUS is a public field, so there is no setter at all, and Xamarin.Forms bindings resolve properties, not fields. _itemspickedCmd is the storage behind ItemsPickedCommand but is public, so a caller can replace the command underneath the property and the property's own setter never runs.

ISA_LINE_STATUS makes a good worked example because the item detail view model writes "DLF" to it. Today, on a line where it is null, that assignment leaves "DLF" in the field and does nothing else. With the new property the same statement still compiles, a read still returns "DLF", and the value passes through SetProperty on the way in, so a change from null to "DLF" can be announced under the name ISA_LINE_STATUS.

The command alias is the second example. Suppose ItemsPickedCommand holds command A, a button is bound to it, and code assigns command B to _itemspickedCmd. At present ItemsPickedCommand returns B when read, yet nothing is raised, so the button probably keeps running A. Under the new lines that assignment goes into the ItemsPickedCommand setter, which calls SetProperty, and the button gets the chance to pick up B.

For three of the members the remedy is the shape the file already uses: a private field, a getter that returns it and a setter that calls SetProperty with the field and the value. I prefer that to raising a notification by hand in each setter, because whatever SetProperty does about equal values and event names then applies here as well. It keeps these members from having slightly different rules from their neighbours.

The simplest treatment of _itemspickedCmd would be to make it private. That closes the bypass, but it breaks any code that assigns the public name, and I can't rule out that some does. I keep the name public and turn it into a property that reads and writes ItemsPickedCommand. The real storage moves to a new private field that only ItemsPickedCommand touches, so only one route reaches the stored value.

There is a trap in that arrangement. If the alias called SetProperty itself, the event would probably carry the name _itemspickedCmd, since no call here passes a name and the base method most likely takes it from the calling member. A button bound to ItemsPickedCommand would then ignore it. Assigning to ItemsPickedCommand from the alias makes the event come out under the name a screen binds to. There is no recursion, because ItemsPickedCommand uses the private field and never the alias.

I also want the types left alone. CancelOrder is a Command while ItemsPickedCommand is an ICommand, and widening the former would look tidy but would change what a reader gets back from it. Code that calls something specific to Command on it would stop compiling. The mismatch has no bearing on the missing notifications, so it stays, and the comment on CancelOrder still points it out.

Moving from field to property has a few visible consequences. Plain reads, assignments and object initialisers compile as before. Passing ISA_LINE_STATUS or _itemspickedCmd by ref or out would not, and neither name would turn up in a reflection lookup for fields. I think such uses are unlikely for a status code and a command, but a search of the solution still has to confirm it. A serializer that skips fields would also begin to include them, which deserves the same check.

DeliveryCode needs slightly different thinking, because its main reader is matching code: the order status view model compares delivery codes when it selects shipment results. That comparison gets the same string as before, including null on a line where none has been set, since the getter returns the stored reference untouched. Only the write gains anything, so the matching keeps its present outcome.

Timing is the one runtime difference I want to keep in mind. An assignment that used to be a bare store can now run handlers before it returns, on whichever thread made it. A screen bound to CancelOrder or DeliveryCode may therefore refresh where it did not before, which is what is wanted. Any code that fills lines off the main thread is probably already in that position with the other values, so I see no new category of risk.

Several comments become false and have to move with the code. The header lists the members that bypass SetProperty, the class summary contrasts ISA_LINE_STATUS as a field here with a property on NewOrderStatusBO, and the summaries on CancelOrder, ISA_LINE_STATUS and ItemsPickedCommand all describe the old bypass. Leaving any of them would tell the next reader to avoid a problem that no longer exists. The SupplierID against SUPPLIER_ID remark is still right and stays.

A test should subscribe to PropertyChanged on a fresh instance, which I take BaseViewModel to provide, and assign each member once. CancelOrder, DeliveryCode and ISA_LINE_STATUS should each be reported under their own name and read back as the assigned value. I would use "DLF" for the status, since that is a value the program really writes, and a fresh Command for CancelOrder.

The alias deserves its own cases. Assigning a command to _itemspickedCmd should report ItemsPickedCommand, and both names should then return the same instance; assigning through ItemsPickedCommand should likewise be readable through the alias. Those two checks pin down that there is a single stored command and that neither route is silent, which is the part most easily lost if somebody later gives the alias storage of its own.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of one order status line as properties on BaseViewModel, covering order,
- * shipping, pricing, supplier, core return and shipment-result data. Most values sit in a private
- * field and are written through the inherited SetProperty; CancelOrder, DeliveryCode and
- * ISA_LINE_STATUS are written without it, as is the public _itemspickedCmd field when assigned
- * directly. Callers fill an instance and read it back, and the class computes nothing from its
+ * shipping, pricing, supplier, core return and shipment-result data. Every value sits in a private
+ * field and is written through the inherited SetProperty, commands and status codes included, so a
+ * bound screen can follow each replacement. _itemspickedCmd is a second public name for
+ * ItemsPickedCommand; it has no storage of its own and forwards to that property.
+ * Callers fill an instance and read it back, and the class computes nothing from its
  * values. It also enforces no link between related values, so pairs such as IsCoreChrg and
  * CoreCharge, or the visible and enabled flags, stay consistent only through the code that sets
  * them.
@@ -16,24 +17,33 @@
 namespace NortaTro.Models
 {
     /// <summary>
-    /// Shares many property names with NewOrderStatusBO, but not all match in name or kind:
-    /// SupplierID against SUPPLIER_ID, and ISA_LINE_STATUS as a field here against a property
-    /// there.
+    /// Shares many property names with NewOrderStatusBO, but not all match in name: SupplierID
+    /// here stands against SUPPLIER_ID there. ISA_LINE_STATUS is a property on both.
     /// </summary>
     public class OrderStatusBO: BaseViewModel
     {
-        /// <summary>
-        /// A plain auto-property, so it bypasses SetProperty; unlike ItemsPickedCommand it is typed
-        /// as the Xamarin.Forms Command class rather than ICommand, so only a Command or a subclass
-        /// can be assigned.
-        /// </summary>
-        public Command CancelOrder { get; set; }
-        /// <summary>
-        /// Public backing field for ItemsPickedCommand; assigning it directly changes what that
-        /// property returns without calling SetProperty, so the property is the route that passes
-        /// through the base class.
-        /// </summary>
-        public ICommand _itemspickedCmd;
+        Command _cancelOrder;
+        /// <summary>
+        /// Goes through SetProperty, so a button bound to it can follow when the command is assigned
+        /// after binding. Unlike ItemsPickedCommand it is typed as the Xamarin.Forms Command class
+        /// rather than ICommand, so only a Command or a subclass can be assigned.
+        /// </summary>
+        public Command CancelOrder
+        {
+            get { return _cancelOrder; }
+            set { SetProperty(ref _cancelOrder, value); }
+        }
+
+        /// <summary>
+        /// Second public name for ItemsPickedCommand, kept for code that assigns it directly. It
+        /// stores nothing itself: a write goes through the ItemsPickedCommand setter, so the change
+        /// is announced under that name, which is the one to bind to.
+        /// </summary>
+        public ICommand _itemspickedCmd
+        {
+            get { return ItemsPickedCommand; }
+            set { ItemsPickedCommand = value; }
+        }
 
         string _orderno;
         public string OrderNo
@@ -445,10 +455,17 @@
             get { return _isLineCancelEnabled; }
             set { SetProperty(ref _isLineCancelEnabled, value); }
         }
-        /// <summary>
-        /// A public field rather than a property, so writes to it skip SetProperty.
-        /// </summary>
-        public string ISA_LINE_STATUS;
+
+        string _ISA_LINE_STATUS;
+        /// <summary>
+        /// A property like the other status values, so it can be bound and its writes pass through
+        /// SetProperty. Status and OrdStatus are stored separately and are not updated with it.
+        /// </summary>
+        public string ISA_LINE_STATUS
+        {
+            get { return _ISA_LINE_STATUS; }
+            set { SetProperty(ref _ISA_LINE_STATUS, value); }
+        }
 
         bool _isItemPickedVisible;
         public bool IsItemPickedVisible
@@ -468,14 +485,17 @@
             get { return _isItemPickedEnabled; }
             set { SetProperty(ref _isItemPickedEnabled, value); }
         }
-        /// <summary>
-        /// Goes through SetProperty, unlike CancelOrder; because _itemspickedCmd is also public,
-        /// the same value can be changed by two routes, and only this one calls the base method.
+
+        ICommand _itemsPickedCommand;
+        /// <summary>
+        /// The only member that touches the stored command. _itemspickedCmd is also public, but it
+        /// forwards here, so both routes call the base method and raise the change under this
+        /// property's name.
         /// </summary>
         public ICommand ItemsPickedCommand
         {
-            get { return _itemspickedCmd; }
-            set { SetProperty(ref _itemspickedCmd, value); }
+            get { return _itemsPickedCommand; }
+            set { SetProperty(ref _itemsPickedCommand, value); }
         }
 
 
@@ -593,10 +613,16 @@
             set { SetProperty(ref asnResultBO, value); }
         }
 
+        string _deliveryCode;
         /// <summary>
         /// The delivery the line belongs to; its shipment results match on it when it is set.
-        /// </summary>
-        public string DeliveryCode { get; set; }
+        /// Setting it does not refresh AsnResultBO, which is replaced on its own.
+        /// </summary>
+        public string DeliveryCode
+        {
+            get { return _deliveryCode; }
+            set { SetProperty(ref _deliveryCode, value); }
+        }
 
         string _PO_LINE_NO;
         public string PO_LINE_NO
